When a link arrives the wrong way round, with the File as the parent and the NetworkPartner as the child, the validator only says that a name is invalid. It also searches for both ends under the wrong kind, so it can claim that an existing partner and file do not exist. Whoever reads that goes hunting for missing records. A reversed link should instead get one clear message saying that the two names are swapped and which belongs where, in place of the general name message, with no existence check on either end. Every other link should be judged as it is today.

The name rule accepts exactly one pair: ParentEntityName equal to "NetworkPartner" and ChildEntityName equal to "File". Everything else gets "ParentName or ChildName is invalid for this Tag". That text fits a typo or a foreign entity name, but it undersells the one mistake that is easy to make here, which is handing over the right two entities in the wrong order.

The existence rules make it worse. They are separate RuleFor chains, so a failed name check does not stop them. The child rule always looks for a File and the parent rule for a NetworkPartner, whatever names the link carries. With a reversed link, each id is therefore searched under the other kind. The repository probably finds nothing, and the result then says that the child and the parent do not exist, although both may be perfectly well stored.

Take a signed-in user and a link with parent "File", id "f1", and child "NetworkPartner", id "np1", where no such connection is stored yet. Today the name rule fails with its general message, "np1" is looked up as a File and "f1" as a NetworkPartner. Assuming neither lookup finds anything, three messages come back: the invalid name, "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". The last two are misleading. With the new check the same link yields one message, saying that the names are swapped, that NetworkPartner must be the parent and that File must be the child.

I put the swapped check into the existing name chain, ahead of the general check, instead of giving it a RuleFor of its own. The chain already uses StopOnFirstFailure, which so far has nothing to stop because there is only one Must in it. With two, a swapped pair fails the first and never reaches the second, so the specific text takes the place of the general one. A separate rule would report both texts for one mistake. The order matters too: with the general check first, the specific one would never be reached for a swapped pair.

For the lookups I wrap the two existence rules in a single Unless block that uses the same predicate. One condition around both says plainly that they stand or fall together, and it leaves their messages and their order alone. Teaching the lookups to swap the ids themselves would be another way, but then a link that is invalid anyway would be checked as if it were right, and the message about ParentId would describe something the sender never meant as a parent.

I considered skipping the lookups for every wrong name, and I decide against it. With a parent named "networkpartner" and a child named "File", the child lookup still asks a sensible question, and its answer is useful next to the name error. That link fails the general name check today because the comparison is case-sensitive. Under the new lines it is not the swapped pair either, so it gets the same general message and both lookups still run. Only the exact reverse is treated differently, and by the same exact comparison, so "file" with "NetworkPartner" also stays with the general message.

The other rules keep applying to a reversed link. The login check, the duplicate check and the check for equal ids do not depend on which kind of entity sits at which end in the way the lookups do, so a reversed link with the same id on both sides still reports "Parent and child id are same" beside the new message. The single message in my example therefore depends on those rules passing.

Casting needs a brief look, because the new predicate uses arg1 as Connection and then reads its names. The name check beside it does exactly the same, so this brings in no new assumption about the entity. Null names are harmless, since comparing them with a literal is simply false and the pair falls through to the general check.

Two comments have to follow the behaviour. The one above the duplicate rule says that each chain holds a single Must, which stops being true for the name chain, while its point about separate chains still holds. The summary on IsSatisfiedby says that all six rules run, and for a swapped pair two of them no longer do. The header should mention the swapped case as well.

The program's tests already expect no messages for the correct link from "NetworkPartner" "np1" to "File" "f1", and that result stands. A test should pin down the reversed link returning only the swapped text, ideally with a repository that would fail the test if either lookup is called. A second case with one wrong name should confirm the general message, together with a missing-child message when the child really is absent.

@@ -1,7 +1,8 @@
 /*
  * Validates a Connection that links a NetworkPartner parent to a File child. The user must be
  * signed in, the link must not already exist, the entity names must match that pair, and the two
- * ids must differ. Both ends must also be found through the validation repository. The constructor
+ * ids must differ. Both ends must also be found through the validation repository. A link whose two
+ * names are swapped gets a message of its own, and its ends are not looked up. The constructor
  * registers six separate rules, and IsSatisfiedby runs them and returns the message of each one
  * that fails.
  */
@@ -34,27 +35,36 @@
             .Cascade(CascadeMode.StopOnFirstFailure)
             .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            // Each chain holds a single Must, so StopOnFirstFailure does not stop the later
-            // RuleFor rules, which are separate chains.
+            // StopOnFirstFailure works inside one chain only, so a failure here does not stop
+            // the later RuleFor rules, which are separate chains.
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(CascadeMode.StopOnFirstFailure)
             .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(CascadeMode.StopOnFirstFailure)
+            // Checked first, and StopOnFirstFailure ends this chain on it, so a swapped pair gets
+            // this message in place of the general one below.
+            .Must(IsNotSwappedPair).WithMessage("ParentName and ChildName are swapped for this Tag, NetworkPartner must be the parent and File the child")
             .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
             RuleFor(model => ((Connection)model))
             .Cascade(CascadeMode.StopOnFirstFailure)
             .Must(NotSameId).WithMessage("Parent and child id are same");
 
-            RuleFor(model => ((Connection)model))
-            .Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            // The child is always looked up as a File and the parent as a NetworkPartner. For a
+            // swapped pair each id would be searched under the wrong kind, and the messages would
+            // call existing items missing, so both lookups are left out.
+            Unless(IsSwappedPair, () =>
+            {
+                RuleFor(model => ((Connection)model))
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
 
-            RuleFor(model => ((Connection)model))
-            .Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                RuleFor(model => ((Connection)model))
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            });
         }
 
         /// <summary>
@@ -65,6 +75,24 @@
         {
             var p = arg1 as Connection;
             return p.ParentEntityName == "NetworkPartner" && p.ChildEntityName == "File";
+        }
+        /// <summary>
+        /// True only for the exact reverse of the expected pair: ParentEntityName "File" with
+        /// ChildEntityName "NetworkPartner". Any other wrong name is left to
+        /// IsParentChildNameValid.
+        /// </summary>
+        private bool IsSwappedPair(EntityBase arg1)
+        {
+            var p = arg1 as Connection;
+            return p.ParentEntityName == "File" && p.ChildEntityName == "NetworkPartner";
+        }
+        /// <summary>
+        /// The same check in the form the name rule needs; it passes for every pair but the
+        /// swapped one.
+        /// </summary>
+        private bool IsNotSwappedPair(EntityBase arg1, string arg2)
+        {
+            return !IsSwappedPair(arg1);
         }
         /// <summary>
         /// Returns true when the repository finds no link between this parent and child, so the
@@ -108,7 +136,8 @@
         }
 
         /// <summary>
-        /// Runs all six rules against the entity and returns the collected results.
+        /// Runs the rules against the entity and returns the collected results. All six run,
+        /// except that a swapped pair skips the two lookup rules.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
